The code that hands a form over to stored procedures spells out the same parameters again and again. The three customer procedure overloads each declare the form kind and form number from scratch, and the field and approver lookups repeat them too. Customers write procedures against those exact names and types, so a slip in one copy breaks their workflow only on that path. Describe each of these parameters consistently, in a single place, for all of those calls. Procedures must keep receiving the same names, types, values and order, and existing callers must be unaffected.

The three CallCustomerSP overloads all do one job: they take a procedure name supplied by the caller and pass it a description of a form. The shortest sends a form kind and a form number, the next adds a phase id, and the longest adds an item number as well. Each builds its array by hand, six statements per parameter, with an index advanced between them. The names @strFormKind and @intFormNo therefore appear in full in all three bodies, and @strPhaseId in two.

The repetition goes further than those overloads. GetFieldType declares @strFormKind for its own procedure, GetFieldValue declares @intFormNo, and GetAppTableApprover declares both. That makes five separate spellings of the form kind and five of the form number. Nothing ties them together, so the compiler cannot notice if one of them drifts.

For the customer overloads this matters more than ordinary duplication, because the parameter names are a contract. The procedure on the other side is chosen by name at run time, and it has to declare exactly what this code sends. A misspelt name or a wrong type in one overload compiles cleanly and fails only when that overload meets a real procedure. The copies already differ in small ways: the customer overloads set a Size of 4 on the integer parameters, while GetFieldValue and GetAppTableApprover set none.

I want each name written once and each kind of declaration written once. Four private constants hold the names: FormKindParameter, FormNoParameter, ItemNoParameter and PhaseIdParameter. Two small private builders hold the declarations. TextInput makes an NVarChar input of Size 30, and IntInput makes an Int input. Every place that describes a form to a procedure then reads as a pairing of a name and a value.

The obvious alternative is to have the shorter overloads call the longest one. That would be wrong here. The two-parameter overload would start sending @intItemNo and @strPhaseId, and a stored procedure that does not declare those parameters rejects the call. The overloads exist because procedures accept different sets of parameters, so each must keep its own list. What they can share is how an individual parameter is built, not which parameters are sent.

I also consider one builder that returns the form kind and form number together as an array. It suits the shortest overload, but the others would have to grow that array, and GetAppTableApprover puts its model definition id in front. GetFieldValue wants only the number and GetFieldType only the kind. Building single parameters fits all six methods without any array juggling, and the full list stays readable at each call.

Order deserves some care. SQL Server matches stored procedure parameters by name when SqlClient sends them, so order probably has no effect. Even so, the connection is chosen by a database type and I have no reason to disturb the sequence. The longest overload keeps kind, number, item, phase; the middle one keeps kind, number, phase; and GetAppTableApprover keeps its slots 1 and 2 as they are.

The Size of 4 on the integers is the one property I do not carry over. ADO.NET ignores Size for fixed-length types such as Int, so the procedure receives the same four-byte integer with or without it, and two of the present copies already omit it. The connection class probably just attaches the parameters to a command, but it is worth checking that it does not read Size for some purpose of its own. For text the Size is significant, so TextInput keeps it at 30 exactly as every replaced copy has it.

A concrete case for the longest overload is a form kind of LEAVE, form number 1024, a null item number and phase P10. The present lines produce four input parameters: @strFormKind as NVarChar with LEAVE, @intFormNo as Int with 1024, @intItemNo as Int with 0, and @strPhaseId as NVarChar with P10. The new lines produce the same four, in the same sequence and with the same values. The only difference is that the two integers no longer have an explicit Size.

The null item number becoming 0 is worth keeping on purpose. It means a procedure cannot tell a missing item from item number 0, which may look odd, but existing customer procedures may well test for 0. I leave the conversion at the call in the longest overload, with its comment beside it, and keep it out of IntInput. The builder takes a plain int, so it never has to decide what a missing number means.

Text edge cases also pass straight through. A 32-character form kind is cut to its first 30 characters before sending today, because the parameter is declared with Size 30, and the same happens through TextInput. A null phase id is assigned to Value as null today and still is. I do not turn it into DBNull, since that would change what the procedure sees: a null Value leaves the parameter unsupplied, whereas DBNull supplies an explicit null.

Callers need nothing from this. The form facade calls the overload with a phase id, the subflow facade calls the one with an item number and a phase id, and both also read field values through GetFieldValue. Every public signature stays as it is, and the builders and constants are private. The new members also cannot disturb overload resolution, because their names differ from anything public in this part of the class.

One comment has to change along with the code. The shortest overload explains that the index i advances after each parameter so the array is filled in order, and with an array initializer there is no index left to explain. The part that says which names the procedure must accept remains true and useful, so I keep it. The constants get a comment of their own saying that procedures declare these exact names, which is the warning someone needs before renaming one.

A test should pin the contract at the procedure boundary. Against a test database, one procedure per overload could return its inputs as a row, declaring only the parameters that overload sends, so that an extra or misnamed parameter fails the call. The cases I would include are an ordinary form, a null item number arriving as 0, and a form kind over 30 characters arriving cut to 30. GetFieldValue, GetFieldType and GetAppTableApprover each deserve one call with known data to show that their mixed arrays are still complete.

@@ -40,6 +40,29 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        // Names under which a form is described to a stored procedure. Customer procedures declare
+        // these exact names, so changing one breaks every procedure written against it.
+        private const string FormKindParameter = "@strFormKind";
+        private const string FormNoParameter = "@intFormNo";
+        private const string ItemNoParameter = "@intItemNo";
+        private const string PhaseIdParameter = "@strPhaseId";
+
+        /// <summary>
+        /// Builds an NVarChar input parameter. Size 30 means a longer value is truncated.
+        /// </summary>
+        private static SqlParameter TextInput(string name, string value)
+        {
+            return new SqlParameter() { ParameterName = name, Size = 30, Direction = ParameterDirection.Input, SqlDbType = SqlDbType.NVarChar, Value = value };
+        }
+
+        /// <summary>
+        /// Builds an Int input parameter. Int is fixed length, so no Size is set.
+        /// </summary>
+        private static SqlParameter IntInput(string name, int value)
+        {
+            return new SqlParameter() { ParameterName = name, Direction = ParameterDirection.Input, SqlDbType = SqlDbType.Int, Value = value };
         }
 
         /// <summary>
@@ -242,25 +265,12 @@
         public DataSet CallCustomerSP(string spName, string formKind, int formNo)
         {
             // Calls a procedure whose name the caller supplies, so that procedure must accept
-            // parameters named @strFormKind and @intFormNo. The index i advances after each
-            // parameter so the array is filled in order.
-            SqlParameter[] parms = new SqlParameter[2];
-            int i = 0;
-
-            parms[i] = new SqlParameter();
-            parms[i].ParameterName = "@strFormKind";
-            parms[i].Direction = ParameterDirection.Input;
-            parms[i].SqlDbType = SqlDbType.NVarChar;
-            parms[i].Size = 30;
-            parms[i].Value = formKind;
-            i++;
-
-            parms[i] = new SqlParameter();
-            parms[i].ParameterName = "@intFormNo";
-            parms[i].Direction = ParameterDirection.Input;
-            parms[i].SqlDbType = SqlDbType.Int;
-            parms[i].Size = 4;
-            parms[i].Value = formNo;
+            // parameters named @strFormKind and @intFormNo.
+            SqlParameter[] parms = new SqlParameter[]
+            {
+                TextInput(FormKindParameter, formKind),
+                IntInput(FormNoParameter, formNo)
+            };
 
             // A fresh Connection for the chosen database type runs the named procedure, and its
             // DataSet is returned as is.
@@ -271,30 +281,12 @@
 
         public DataSet CallCustomerSP(string spName, string formKind, int formNo, string phaseId)
         {
-            SqlParameter[] parms = new SqlParameter[3];
-
-            int i = 0;
-
-            parms[i] = new SqlParameter();
-            parms[i].ParameterName = "@strFormKind";
-            parms[i].Direction = ParameterDirection.Input;
-            parms[i].SqlDbType = SqlDbType.NVarChar;
-            parms[i].Size = 30;
-            parms[i].Value = formKind;
-            i++;
-            parms[i] = new SqlParameter();
-            parms[i].ParameterName = "@intFormNo";
-            parms[i].Direction = ParameterDirection.Input;
-            parms[i].SqlDbType = SqlDbType.Int;
-            parms[i].Size = 4;
-            parms[i].Value = formNo;
-            i++;
-            parms[i] = new SqlParameter();
-            parms[i].ParameterName = "@strPhaseId";
-            parms[i].Direction = ParameterDirection.Input;
-            parms[i].SqlDbType = SqlDbType.NVarChar;
-            parms[i].Size = 30;
-            parms[i].Value = phaseId;
+            SqlParameter[] parms = new SqlParameter[]
+            {
+                TextInput(FormKindParameter, formKind),
+                IntInput(FormNoParameter, formNo),
+                TextInput(PhaseIdParameter, phaseId)
+            };
 
             DataSet ds = new Connection(m_databaseType).ExecuteStoreProcedure(spName, parms);
             return ds;
@@ -302,39 +294,15 @@
 
         public DataSet CallCustomerSP(string spName, string formKind, int formNo, int? itemNo, string phaseId)
         {
-            SqlParameter[] parms = new SqlParameter[4];
-
-            int i = 0;
-
-            parms[i] = new SqlParameter();
-            parms[i].ParameterName = "@strFormKind";
-            parms[i].Direction = ParameterDirection.Input;
-            parms[i].SqlDbType = SqlDbType.NVarChar;
-            parms[i].Size = 30;
-            parms[i].Value = formKind;
-            i++;
-            parms[i] = new SqlParameter();
-            parms[i].ParameterName = "@intFormNo";
-            parms[i].Direction = ParameterDirection.Input;
-            parms[i].SqlDbType = SqlDbType.Int;
-            parms[i].Size = 4;
-            parms[i].Value = formNo;
-            i++;
-            parms[i] = new SqlParameter();
-            parms[i].ParameterName = "@intItemNo";
-            parms[i].Direction = ParameterDirection.Input;
-            parms[i].SqlDbType = SqlDbType.Int;
-            parms[i].Size = 4;
-            // A null itemNo is sent as 0 and never as DBNull, so the procedure receives the same
-            // value for a missing item and for item number 0.
-            parms[i].Value = itemNo.HasValue ? itemNo.Value : 0;
-            i++;
-            parms[i] = new SqlParameter();
-            parms[i].ParameterName = "@strPhaseId";
-            parms[i].Direction = ParameterDirection.Input;
-            parms[i].SqlDbType = SqlDbType.NVarChar;
-            parms[i].Size = 30;
-            parms[i].Value = phaseId;
+            SqlParameter[] parms = new SqlParameter[]
+            {
+                TextInput(FormKindParameter, formKind),
+                IntInput(FormNoParameter, formNo),
+                // A null itemNo is sent as 0 and never as DBNull, so the procedure receives the same
+                // value for a missing item and for item number 0.
+                IntInput(ItemNoParameter, itemNo.HasValue ? itemNo.Value : 0),
+                TextInput(PhaseIdParameter, phaseId)
+            };
 
             DataSet ds = new Connection(m_databaseType).ExecuteStoreProcedure(spName, parms);
             return ds;
@@ -362,11 +330,7 @@
             parms[1].SqlDbType = SqlDbType.NVarChar;
             parms[1].Value = fieldName;
 
-            parms[2] = new SqlParameter();
-            parms[2].ParameterName = "@intFormNo";
-            parms[2].Direction = ParameterDirection.Input;
-            parms[2].SqlDbType = SqlDbType.Int;
-            parms[2].Value = formNo;
+            parms[2] = IntInput(FormNoParameter, formNo);
 
             return new Connection(this.m_databaseType).ExecuteStoreProcedure("sp_Participant_GetFieldValue", parms);
         }
@@ -388,12 +352,7 @@
             parms[1].SqlDbType = SqlDbType.NVarChar;
             parms[1].Value = fieldName;
 
-            parms[2] = new SqlParameter();
-            parms[2].ParameterName = "@strFormKind";
-            parms[2].Size = 30;
-            parms[2].Direction = ParameterDirection.Input;
-            parms[2].SqlDbType = SqlDbType.NVarChar;
-            parms[2].Value = formKind;
+            parms[2] = TextInput(FormKindParameter, formKind);
 
             parms[3] = new SqlParameter();
             parms[3].ParameterName = "@strFieldType";
@@ -445,18 +404,8 @@
             parms[0].SqlDbType = SqlDbType.NVarChar;
             parms[0].Value = modelDefineId;
 
-            parms[1] = new SqlParameter();
-            parms[1].ParameterName = "@strFormKind";
-            parms[1].Size = 30;
-            parms[1].Direction = ParameterDirection.Input;
-            parms[1].SqlDbType = SqlDbType.NVarChar;
-            parms[1].Value = formKind;
-
-            parms[2] = new SqlParameter();
-            parms[2].ParameterName = "@intFormNo";
-            parms[2].Direction = ParameterDirection.Input;
-            parms[2].SqlDbType = SqlDbType.Int;
-            parms[2].Value = formNo;
+            parms[1] = TextInput(FormKindParameter, formKind);
+            parms[2] = IntInput(FormNoParameter, formNo);
 
             return new Connection(this.m_databaseType).ExecuteStoreProcedure("sp_Participant_GetAppTableApprover", parms);
         }
